Setting UiSelectReader on the NFC reader wrapper has no effect: the connection only looks at the program-wide ProtocolManager.sProgrammeID, and when that is empty it tries every scanned device. With two readers attached, a caller cannot direct one wrapper to a particular reader without changing the choice for the whole program. A reader ID assigned to UiSelectReader, written as in DicScanReader, should decide which device is opened, both for normal communication and for reader configuration, and should take precedence over the program-wide ID. If that reader is absent, no other should be opened instead. Leaving it empty must behave as today.

UiSelectReader looks like the way to pick a reader, but it is inert. Its getter returns SettingReaderID, and the comment beside it says outright that Connect goes by ProtocolManager.sProgrammeID instead. Both connection loops confirm that: each walks usbScanList, compares ProtocolManager.sProgrammeID with the device ID in hex, and never reads SettingReaderID. A caller who assigns the property gets no error and no effect, which is worse than having no property at all.

This matters because sProgrammeID is reached through the type, so it is one value for the whole program, while the wrapper is created in several places. The connection form, the NFC test control and the command control each make their own NfcFEIGWapper, and the test control makes two. With two readers on the bench, the only way to aim one of those instances at a given device is to change the choice for all of them. A per-instance selection is what the property already promises.

The rule I want is a simple order of preference. If SettingReaderID holds something, that is the wanted ID. Otherwise the wanted ID is sProgrammeID, and if that is an empty string as well, every scanned device is tried in turn, as now. I test the instance value with string.IsNullOrEmpty, because the property accepts any string and a caller may well clear the selection with null; that should mean "no selection", not "a reader that matches nothing".

The selection code exists twice, once in NFCReaderConnect and once in Connect, with the same nested branches. I could add the new condition to both, but then the precedence rule lives in two copies that have to stay equal, and a reader could be configured through one path and talked to through the other under different rules. I prefer one private method, ConnectScannedReader, holding the choice and the loop, with both methods calling it. The calls stay inside the existing try blocks, so an exception from ConnectUSB still lands in the same catch as before.

Another route would be to have the property write through to ProtocolManager.sProgrammeID. That is less code, but it defeats the purpose: selecting a reader on one instance would silently redirect every other one. Keeping the value on the instance and only reading the shared one as a fallback avoids that.

Take two scanned devices whose IDs print as 1A2B3C and 4D5E6F, with UiSelectReader set to "4D5E6F" and sProgrammeID empty. The present loop takes the else branch and calls ConnectUSB for 1A2B3C and then for 4D5E6F, so the selection plays no part. With the new rule the wanted ID is "4D5E6F", the first device fails the comparison, and ConnectUSB is called once, for the second. If sProgrammeID were "1A2B3C" at the same time, today's code opens 1A2B3C, and the new code opens 4D5E6F, because the instance value comes first.

With UiSelectReader left at its initial empty string and sProgrammeID at "1A2B3C", both the old and the new logic call ConnectUSB only for 1A2B3C. With both empty, both call it for every device. Even a null sProgrammeID keeps its present meaning: it is not equal to "", so it counts as a wanted ID that no device matches. Callers that never touch the property therefore see no difference.

The case to decide is a selection that is not among the scanned devices, for instance a reader that has been unplugged. I do not fall back to sProgrammeID or to the remaining devices, since writing to a tag through a reader nobody chose is a worse outcome than failing. No ConnectUSB call is made, and Connect goes on to its SendProtocol(0x69) exactly as it already does when sProgrammeID matches nothing; with no port open that probably returns a nonzero code.

The value has to be the ID text, not the device name. Two readers of the same model probably share a name, so a name could not tell them apart in precisely the situation this is for. The trailing comment on SettingReaderID calls it a reader name, so I correct that, along with the getter comment and the note on usbScanList about who reads it. Any existing code that assigns something other than an ID to the property still has to be checked, because such a value would now match no device. The comparison stays exact, so the text should be taken from the DicScanReader keys.

A test on real hardware should pin down four things with two readers attached: a selection opens only that reader, a selection beats a conflicting sProgrammeID, an empty or null selection leaves the program-wide choice in force, and an unknown ID opens nothing. It should assign the property before the connection is made, since the value is read only at the moment of connecting. The configuration path deserves the same check, because it reaches the device through NFCReaderConnect and now shares the rule.

@@ -35,7 +35,7 @@
         FedmIscReader FEIGReader = new FedmIscReader();
         UsbManager usbMan = UsbManager.Instance;
         /// <summary>
-        /// Filled by Scan and read by Connect and NFCReaderConnect, so a scan must come first.
+        /// Filled by Scan and read by ConnectScannedReader, so a scan must come before connecting.
         /// </summary>
         List<UsbManager.ScanListItem> usbScanList = new List<UsbManager.ScanListItem>();//NFC Reader
         /// <summary>
@@ -51,7 +51,11 @@
         /// Maps each scanned device ID, as uppercase hex without padding, to its device name.
         /// </summary>
         Dictionary<string, string> DicReader = new Dictionary<string, string>();
-        String SettingReaderID = "";//连接的Reader名
+        /// <summary>
+        /// Hex device ID of the reader this instance opens; empty leaves the choice to
+        /// ProtocolManager.sProgrammeID.
+        /// </summary>
+        String SettingReaderID = "";//指定连接的Reader ID
         int ReaderBlockCount = 255;//Closed SES01 Default 256 block  2048 bytes
         /// <summary>
         /// The default 36 (0x24) matches the default in GetSystemInformation; InterfaceTest
@@ -84,7 +88,8 @@
         {
             get
             {
-                // Connect selects devices by ProtocolManager.sProgrammeID, not by this value.
+                // A device ID written as in the DicScanReader keys. It is read when connecting and
+                // takes precedence over ProtocolManager.sProgrammeID unless it is empty.
                 return this.SettingReaderID;
             }
             set
@@ -218,24 +223,7 @@
             //找到延长USB接口上连接的所有Feig设备,延长USB 3m
             try
             {
-                for (int i = 0; i < this.usbScanList.Count; i++)
-                {
-                    //连接usb接口对象，可以是reader 对象也可以是FEIGReader对象。作用一样。ConnectUSB
-                    if (ProtocolManager.sProgrammeID != "")
-                    {
-                        // With a programme ID set, only the device whose hex ID equals it is
-                        // connected; otherwise ConnectUSB is called for every scanned device in
-                        // turn.
-                        if (ProtocolManager.sProgrammeID == usbScanList[i].deviceID.ToString("X"))
-                        {
-                            this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                        }
-                    }
-                    else
-                    {
-                        this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
-                }
+                this.ConnectScannedReader();
             }
             catch
             {
@@ -254,23 +242,8 @@
             //找到延长USB接口上连接的所有Feig设备,延长USB 3m
             try
             {
-                // Same device selection as NFCReaderConnect, so it relies on usbScanList from the
-                // last Scan.
-                for (int i = 0; i < this.usbScanList.Count; i++)
-                {
-                    //2014.01.07 connect 2nd com
-                    if (ProtocolManager.sProgrammeID != "")
-                    {
-                        if (ProtocolManager.sProgrammeID == usbScanList[i].deviceID.ToString("X"))
-                        {
-                            this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                        }
-                    }
-                    else
-                    {
-                        this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
-                }
+                // Same device selection as NFCReaderConnect.
+                this.ConnectScannedReader();
 
                 //在OBIDISC4.Net环境中已经建立连接
                 Res = this.reader.ICmd.SendProtocol(0x69); //start inventory
@@ -310,6 +283,24 @@
                 Res = 0xFF;
             }
             return (uint)Res;
+        }
+
+        /// <summary>
+        /// Opens the USB port of the wanted reader from the last Scan: the one in UiSelectReader,
+        /// else the one in ProtocolManager.sProgrammeID. With neither set, ConnectUSB is called for
+        /// every scanned device in turn; a wanted reader that was not scanned opens nothing.
+        /// </summary>
+        private void ConnectScannedReader()
+        {
+            string wantedID = string.IsNullOrEmpty(this.SettingReaderID) ? ProtocolManager.sProgrammeID : this.SettingReaderID;
+            for (int i = 0; i < this.usbScanList.Count; i++)
+            {
+                //连接usb接口对象，可以是reader 对象也可以是FEIGReader对象。作用一样。ConnectUSB
+                if (wantedID == "" || wantedID == this.usbScanList[i].deviceID.ToString("X"))
+                {
+                    this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
+                }
+            }
         }
 
         /// <summary>
